The bullet skill's tuning is fixed in code: six hits, the first at 0.23 seconds and then every 0.15, a push of (1, 10) on all but the last hit, and a bullet placed at height -150 and depth -30. Retiming the hits to a new bullet animation, or trying a different feel, means a code change each time. Let designers set these values on the unit in the inspector, for player and enemy use alike. Units left alone should keep today's numbers. A schedule that outlasts the bullet animation must still deliver every hit and finish the skill.

The bullet phase of this skill runs on literals. checkSkillBulletOnFrame compares skillBulletAniEntry.Time with 0.23f+skillHitCount*0.15f, treats a skillHitCount below 5 as a pushing hit with force (1.0f, 10.0f), and treats anything else as the closing hit, which has zero force and clears the skill state. The count of six appears in three forms: as the 5 in the comparison and as the 6 passed to enemySkillHittedMotion in each branch. The height and depth of the bullet, -150.0f and -30.0f, are written out in both the player and the enemy spawn code.

These numbers belong to the art and to balance, not to logic. They are only right for one bullet animation and one idea of how the skill feels, and somebody adjusting either has to find several literals and keep them in agreement. Changing the 5 without the two 6s gives a skill that runs for one number of hits and hands another to the damage call. So the need is a single place per value, reachable without touching code.

Serialized private fields with the present literals as initializers fit best. Unity keeps the initializer for a field that has no saved value, so existing prefabs should come up with six hits, 0.23, 0.15, (1, 10), -150 and -30. This relies on the unit being a MonoBehaviour through its base class, which is very probably so given how it uses transforms and the object pool, but it is worth confirming. If the component is added at runtime instead of living on a prefab, it simply runs with the defaults.

Another option is to put the values in the skill model, since _atkModelManager.skillAttackModel1 already supplies the shot time. I decide against it: that model probably comes from shared game data, and widening it for one unit's bullet would reach well beyond this class. Making the fields public would also show them in the inspector, but nothing else needs to write them, so SerializeField on private fields exposes less.

The hit count becomes skillBulletHitMax, and all three uses derive from it. The pushing branch applies while skillHitCount is less than skillBulletHitMax - 1, and both enemySkillHittedMotion calls receive skillBulletHitMax. That second argument is probably the number of shares the skill's damage is divided into, since it matches the hit count today, so it has to follow the setting. A zero there could be a divisor, so the inspector range starts at 1. With a count of 1 the only hit is also the closing one and carries no push, which is consistent with how the last hit behaves now.

Free timing brings one risk that the fixed numbers probably avoid. The bullet animation is started without looping, and Spine stops advancing a track entry once a non-looping animation has finished. If a hit is scheduled later than that, Time never reaches it, the closing branch never runs, and isSkillStart and isSkillBulletStart stay set. A designer could cause that just by raising the interval. I therefore cap each hit's time at the entry's EndTime, so anything scheduled too late comes due when the animation finishes.

With the defaults, the entry at 0.40 seconds and skillHitCount at 1, the present threshold is 0.38 and the hit fires with force (1, 10); the new expression gives the same 0.38 as long as the animation is at least that long. At skillHitCount 5 the threshold is 0.98 in both, and the closing branch runs. The only difference at default settings would be for an animation shorter than 0.98 seconds: today the closing hit would probably never come due, and with the cap it fires at the end.

Now take four hits, a first time of 0.3 and an interval of 0.2. The hits fall at 0.3, 0.5, 0.7 and 0.9, the first three push, and the fourth closes the skill with a count of 4 passed along. For the cap, take six hits, the first at 0.23 with an interval of 0.3, on an animation 1.2 seconds long. The first four fall at 0.23, 0.53, 0.83 and 1.13, while the last two would be at 1.43 and 1.73, so both become due at 1.2. Since one call handles at most one hit, they land on successive frames rather than together.

Both spawn branches read the same height and depth fields, so a player unit and an enemy unit with the same settings place the bullet alike. The aimed x still comes from aimPos, and the 0.7 scale is left as it is because it concerns the look of the bullet rather than where or when it strikes. The comments that speak of six hits, or of a fixed height and depth, have to change too, or they would mislead whoever tunes the unit.

A test should pin the default schedule, with five pushes followed by one hit without force and the state cleared. It should also cover a count of 1, a count other than six with the same number reaching enemySkillHittedMotion each time, and a schedule longer than the animation that still closes the skill. Finally, spawning from each side with a changed height and depth should put the bullet at the same place for the same aim.

@@ -1,6 +1,8 @@
 /*
- * Drives an aiming unit whose skill drops a bullet object at the aimed x and then deals six timed
- * hits from it. During a power normal attack, its normal hits are split six ways.
+ * Drives an aiming unit whose skill drops a bullet object at the aimed x and then deals a series
+ * of timed hits from it, six by default. The number, timing and push of these hits and the height
+ * and depth of the bullet can be set in the inspector. During a power normal attack, its normal
+ * hits are split six ways.
  * checkSkillActionOnFrame spawns the bullet and stores its animation entry.
  * checkSkillBulletOnFrame then polls that entry and uses skillHitCount to fire each hit when the
  * bullet animation passes that hit's slot. The skill state is closed by the last bullet hit and by
@@ -22,6 +24,27 @@
 	private int maxPowerNormalHit = 6;
 	protected TrackEntry normalBulletAniEntry;
 	private GameObject skillBulletObj;
+	/// <summary>
+	/// Number of hits one skill bullet deals. The last one has no push and ends the skill.
+	/// </summary>
+	[SerializeField, Range(1, 20)] private int skillBulletHitMax = 6;
+	/// <summary>
+	/// Bullet animation time of the first hit, in seconds.
+	/// </summary>
+	[SerializeField] private float skillBulletFirstHitTime = 0.23f;
+	/// <summary>
+	/// Bullet animation time between two hits, in seconds.
+	/// </summary>
+	[SerializeField] private float skillBulletHitInterval = 0.15f;
+	/// <summary>
+	/// Force that every hit except the last pushes targets with.
+	/// </summary>
+	[SerializeField] private Vector2 skillBulletHitForce = new Vector2(1.0f, 10.0f);
+	/// <summary>
+	/// Local height (y) and depth (z) at which the bullet is placed.
+	/// </summary>
+	[SerializeField] private float skillBulletPosY = -150.0f;
+	[SerializeField] private float skillBulletPosZ = -30.0f;
 
 	public L006Manager ()
 	{
@@ -29,24 +52,27 @@
 	
 	protected override void checkSkillBulletOnFrame ()
 	{
-		// Hit n (counting from 0) fires once the bullet animation reaches 0.23 + n*0.15 seconds:
-		// 0.23, 0.38, 0.53, 0.68, 0.83 and 0.98. At most one hit is handled per frame, so after a
-		// long frame the remaining hits catch up on later frames.
-		if(isSkillBulletStart && skillBulletAniEntry != null && skillBulletAniEntry.Time >= 0.23f+skillHitCount*0.15f)
-		{
-			// The first five hits push targets with force (1, 10); the sixth has no push and ends
-			// the skill and bullet state.
-			if(skillHitCount < 5)
-			{
-				this.forceVectorX = 1.0f;
-				this.forceVectorY = 10.0f;						
-				enemySkillHittedMotion(false, 6, false);
+		// Hit n (counting from 0) fires once the bullet animation reaches
+		// skillBulletFirstHitTime + n*skillBulletHitInterval seconds, by default 0.23, 0.38, 0.53,
+		// 0.68, 0.83 and 0.98. A hit set later than the end of the animation fires at its end, so
+		// the skill always finishes. At most one hit is handled per frame, so after a long frame
+		// the remaining hits catch up on later frames.
+		if(isSkillBulletStart && skillBulletAniEntry != null
+			&& skillBulletAniEntry.Time >= Mathf.Min(skillBulletFirstHitTime+skillHitCount*skillBulletHitInterval, skillBulletAniEntry.EndTime))
+		{
+			// Every hit but the last pushes targets with skillBulletHitForce; the last has no push
+			// and ends the skill and bullet state.
+			if(skillHitCount < skillBulletHitMax - 1)
+			{
+				this.forceVectorX = skillBulletHitForce.x;
+				this.forceVectorY = skillBulletHitForce.y;
+				enemySkillHittedMotion(false, skillBulletHitMax, false);
 			}
 			else
 			{
 				forceVectorX = 0.0f;
 				forceVectorY = 0.0f;
-				enemySkillHittedMotion(false, 6, false);
+				enemySkillHittedMotion(false, skillBulletHitMax, false);
 				this.isSkillStart = false;
 				if(!isEnemy)
 				{
@@ -89,15 +115,14 @@
 				this.skillHitCount = 0;
 				this.skillBulletObj = CommonPool.AddChild(this.myTransform.parent.gameObject, UnitFactory.getSkillBulletPrefabPath(this._commonModel.unitId, 1.0f));
 
-				// The bullet is placed at the aimed x at a fixed height and depth.
-				this.skillBulletObj.transform.localPosition = new Vector3(this.aimPos.x, -150.0f, -30.0f);
+				// The bullet is placed at the aimed x at the height and depth set in the inspector.
+				this.skillBulletObj.transform.localPosition = new Vector3(this.aimPos.x, skillBulletPosY, skillBulletPosZ);
 				
 				SkeletonAnimation bulletAni = this.skillBulletObj.GetComponentInChildren<SkeletonAnimation>();
 				bulletAni.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
 				bulletAni.state.SetAnimation(0, getAniName("Sbullet", this.atkModelManager.skillAttackModel1, bulletAni.skeleton.Data), false);
 				bulletAni.Reset();
-				// This stored entry is the clock that checkSkillBulletOnFrame times its six hits
-				// against.
+				// This stored entry is the clock that checkSkillBulletOnFrame times its hits against.
 				this.skillBulletAniEntry = bulletAni.state.GetCurrent(0);
 				this.isSkillBulletStart = true;
 				
@@ -115,7 +140,7 @@
 				this.skillHitCount = 0;
 				this.skillBulletObj = CommonPool.AddChild(this.myTransform.parent.gameObject, UnitFactory.getSkillBulletPrefabPath(this._commonModel.unitId, 1.0f));
 
-				this.skillBulletObj.transform.localPosition = new Vector3(this.aimPos.x, -150.0f, -30.0f);
+				this.skillBulletObj.transform.localPosition = new Vector3(this.aimPos.x, skillBulletPosY, skillBulletPosZ);
 				
 				SkeletonAnimation bulletAni = this.skillBulletObj.GetComponentInChildren<SkeletonAnimation>();
 				bulletAni.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
